When the player comes back to the menu scene after the first start, the menu script always opens the weapon panel or the level panel at random. Nothing can change this. A designer cannot send the player back to the menu itself or to a fixed panel. Nor can the game reopen the panel the player last chose from the menu, such as the level list they just played from, so the player sometimes lands somewhere unexpected. The return destination should be configurable on the component. The current coin toss stays the default, so existing scenes behave as before.

Today `Start` has two paths. On the very first start, `bStarted` is false and it calls `ShowMenu`. On every later start, `bStarted` is still true because the field is static. The else branch then calls `UnityEngine.Random.Range(0, 2)`. Zero calls `StoreFps1.storeScript.ShowWp()` and one calls `ShowLevel(false)`, and each path then hides `menuFps1`. The choice is hard-coded and cannot be influenced from outside. If the player opened the level list, played a level and the scene reloads, half the time they see the weapon panel instead. There is also no way to return to the menu proper or to the shop.

The goal is to make the destination a choice on the component while keeping the current behaviour as the default. I want a public enum nested in the class with the values Random, Menu, Weapon, Level, Shop, Setting and Last. A public field `returnTarget` of that type is initialised to Random. Because it is a plain public field it shows up in the inspector. The host scene builder assigns fields on the component the same way it already assigns `menuFps1` and `exit`, so it could set this one too. It does not have to, since Random reproduces today's result.

For Last to mean anything, the script has to remember which panel it opened. That memory must survive the scene reload, so it follows the same pattern as `bStarted`: a public static `lastPanel` of the same enum type, starting at Menu. Menu here means that nothing has been opened from the menu yet, or that the player has since come back to the menu.

The code itself suggests another option: keep the random branch and only bias it, or keep a static bool for "came from level". I prefer a single enum. It covers every panel the menu can open with one value each, and Last can reuse the same values for the recorded panel. One value type for both the setting and the memory keeps the resolution to a couple of comparisons.

Opening a panel currently happens in five places, each with the same two lines: the store call followed by `menuFps1.SetActive(false)`. These are `ShowStore`, the ShopBtn and SettingBtn cases, and the two arms of the random branch. I fold them into one private `OpenPanel(ReturnTarget)` that switches on the value. Weapon calls `ShowWp()`, Level calls `ShowLevel(false)`, Shop calls `ShowShop()` and Setting calls `ShowSetting()`. After the switch it records the value in `lastPanel` and hides the menu, so the order of calls stays what it was: store first, then the menu is hidden. Any other value goes to `ShowMenu()` and returns without recording. Funnelling everything through one method is what makes the recording reliable. No button path can open a panel and forget to update `lastPanel`.

`ShowStore` becomes a call to `OpenPanel(ReturnTarget.Level)`. The ShopBtn and SettingBtn cases call `OpenPanel` with Shop and Setting. The PlayBtn case keeps its special first press. When `GameR.bShowedFirstAd` is false and a game has started, it only sets the flag and stays on the menu. In that case nothing is opened, so `lastPanel` correctly stays as it was. Every other PlayBtn press goes through `ShowStore` and so records Level.

Start's else branch shrinks to a call to a new `ShowReturnTarget`. That method copies `returnTarget` into a local. If the local is Last, it replaces it with `lastPanel`. If the local is then Random, it performs the same `Range(0, 2)` toss as before, mapping 0 to Weapon and 1 to Level. The existing comment about the integer `Range` excluding its upper bound moves along with the call, since it is still true there. Finally it hands the result to `OpenPanel`. Last can never resolve to Random or Last again, because `lastPanel` is only ever assigned Weapon, Level, Shop, Setting or Menu. So one substitution step is enough.

`ShowMenu` is the other half of the memory. `StoreFps1` calls `MenuFps1.menuScript.ShowMenu()` when the player backs out of the store. At that point the player has chosen the menu over any panel, so `ShowMenu` resets `lastPanel` to Menu. The first start also goes through `ShowMenu`, which simply resets an already-Menu value. If the target is Menu, or Last with nothing recorded, `OpenPanel` ends in `ShowMenu`, which sets `GameR.gameState` to MENU and activates the menu object exactly as the first start does.

Here is a concrete example with the default. `returnTarget` is Random and the scene is entered a second time. Today, if `Range` returns 1, `ShowLevel(false)` runs and the menu is hidden. Under the new lines, `ShowReturnTarget` sees Random, the toss gives 1, the local becomes Level, and `OpenPanel` calls `ShowLevel(false)` and hides the menu. That is the same result, and with a 0 it is `ShowWp()` in both versions. The only extra effect is that `lastPanel` becomes Level or Weapon, which matters only if someone later switches to Last.

A second example with Last. The player presses PlayBtn outside the first-ad case, so `ShowStore` opens the level panel and `lastPanel` is Level. The player then starts a game, and probably the scene reloads afterwards. Today the return is a coin toss between weapon and level. With `returnTarget` set to Last, the local resolves to Level and the level panel opens every time. If the player had instead backed out to the menu before leaving, `lastPanel` would be Menu and the return would show the menu.

One limit should be stated plainly. Only panels opened through this script are recorded. The store probably moves between its own panels, for instance from weapons to levels, without going through `MenuFps1`, so such switches do not update `lastPanel`. That is acceptable for a first version: Last means the panel last opened from the menu. The field's comment says so rather than promising more.

The file's header comment says that later starts skip straight to a randomly chosen store panel. That is only the default now, so I rewrite it to say that later starts show what `returnTarget` asks for: by default a random store panel, otherwise the menu, a fixed panel or the panel last opened from the menu. The comment on the random toss stays accurate where it moves. The other comments, on Escape and on the click sound, are untouched because nothing around them changes.

Callers are unaffected. The host builder sets `menuFps1` and `exit` and wires `OnClick` to the same button names. `StoreFps1` still calls `ShowMenu()` on the static `menuScript`. The test fixture resets `bStarted` to false before each test. It does not reset `lastPanel`, but that static is read only when `returnTarget` is Last, and the default is Random, so existing tests see the same behaviour. A test that sets Last should reset `lastPanel` itself.

Tests should pin down four things. With Last, after a ShopBtn click and a second start, the shop panel is shown and the menu is hidden. With Menu, a second start shows the menu and sets the game state to MENU. With Last after a return through `ShowMenu`, the menu comes back rather than the old panel. With the default, a second start still ends on either the weapon or the level panel, with the menu hidden.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu. On the first scene start it shows the menu; on later starts it skips
- * straight to a randomly chosen store panel, because bStarted is static and stays true. Button
- * clicks are routed by the clicked object's name to store panels, sharing, rating, links or exit,
+ * Runs the main menu. On the first scene start it shows the menu; on later starts, because
+ * bStarted is static and stays true, it shows what returnTarget asks for: by default a randomly
+ * chosen store panel, otherwise the menu, a fixed panel or the panel last opened from the menu.
+ * Button clicks are routed by the clicked object's name to store panels, sharing, rating, links or exit,
  * and a click sound follows every case.
  */
 using Cloud;
@@ -11,12 +12,37 @@
 {
     public static MenuFps1 menuScript;
 
+    /// <summary>
+    /// What a return to this scene shows. Random tosses a coin between Weapon and Level, Menu
+    /// shows the menu, Last reopens the panel last opened from the menu.
+    /// </summary>
+    public enum ReturnTarget
+    {
+        Random,
+        Menu,
+        Weapon,
+        Level,
+        Shop,
+        Setting,
+        Last
+    }
+
     public GameObject menuFps1;
     public GameObject exit;
     /// <summary>
+    /// Chooses what Start shows when the scene is entered again after the first start.
+    /// </summary>
+    public ReturnTarget returnTarget = ReturnTarget.Random;
+    /// <summary>
     /// Static, so it survives scene reloads and tells a first start from a return to this scene.
     /// </summary>
     public static bool bStarted = false;
+    /// <summary>
+    /// Static like bStarted, so the panel last opened from the menu survives scene reloads.
+    /// Menu means nothing has been opened yet or the player came back to the menu. Panels the
+    /// store switches to on its own are not recorded.
+    /// </summary>
+    public static ReturnTarget lastPanel = ReturnTarget.Menu;
 
     // Use this for initialization
     void Start()
@@ -31,18 +57,7 @@
         }
         else
         {
-            // The integer Range excludes its upper bound, so it returns 0 or 1 and each panel
-            // opens half the time.
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                StoreFps1.storeScript.ShowWp();
-                menuFps1.SetActive(false);
-            }
-            else
-            {
-                StoreFps1.storeScript.ShowLevel(false);
-                menuFps1.SetActive(false);
-            }
+            ShowReturnTarget();
         }
         bStarted = true;
     }
@@ -58,8 +73,7 @@
 
     private void ShowStore()
     {
-        StoreFps1.storeScript.ShowLevel(false);
-        menuFps1.SetActive(false);
+        OpenPanel(ReturnTarget.Level);
     }
 
     public void OnClick()
@@ -85,12 +99,10 @@
                 }
                 break;
             case "ShopBtn":
-                StoreFps1.storeScript.ShowShop();
-                menuFps1.SetActive(false);
+                OpenPanel(ReturnTarget.Shop);
                 break;
             case "SettingBtn":
-                StoreFps1.storeScript.ShowSetting();
-                menuFps1.SetActive(false);
+                OpenPanel(ReturnTarget.Setting);
                 break;
             case "MoreBtn":
                 break;
@@ -132,9 +144,58 @@
     {
     }
 
+    /// <summary>
+    /// Shows what returnTarget asks for when the scene is entered again.
+    /// </summary>
+    private void ShowReturnTarget()
+    {
+        ReturnTarget target = returnTarget;
+        if (target == ReturnTarget.Last)
+        {
+            target = lastPanel;
+        }
+        if (target == ReturnTarget.Random)
+        {
+            // The integer Range excludes its upper bound, so it returns 0 or 1 and each panel
+            // opens half the time.
+            target = UnityEngine.Random.Range(0, 2) == 0 ? ReturnTarget.Weapon : ReturnTarget.Level;
+        }
+        OpenPanel(target);
+    }
+
+    /// <summary>
+    /// Opens one store panel, records it for ReturnTarget.Last and hides the menu.
+    /// Any other value shows the menu itself.
+    /// </summary>
+    private void OpenPanel(ReturnTarget panel)
+    {
+        switch (panel)
+        {
+            case ReturnTarget.Weapon:
+                StoreFps1.storeScript.ShowWp();
+                break;
+            case ReturnTarget.Level:
+                StoreFps1.storeScript.ShowLevel(false);
+                break;
+            case ReturnTarget.Shop:
+                StoreFps1.storeScript.ShowShop();
+                break;
+            case ReturnTarget.Setting:
+                StoreFps1.storeScript.ShowSetting();
+                break;
+            default:
+                ShowMenu();
+                return;
+        }
+        lastPanel = panel;
+        menuFps1.SetActive(false);
+    }
+
     public void ShowMenu()
     {
         GameR.gameState = GameState.MENU;
+        // Coming back to the menu forgets the panel, so ReturnTarget.Last shows the menu.
+        lastPanel = ReturnTarget.Menu;
         menuFps1.SetActive(true);
     }
 }
